The move of user data from Cache to Data cannot recover from being cut short. If the app is closed or killed halfway, the next start finds one of the folders already under Data and skips everything, so the remaining history, favorites, metrics and chats never arrive. A single file that cannot be copied also costs every file after it in that folder.

An interrupted migration should carry on at the next start without touching what is already in Data, and never leave a half-written file under its real name. An uncopyable file should cost only itself.

MigrateIfNeeded decides whether there is work by asking if any of the four folders exists under Data. That is a fair test for a finished migration, but the first thing CopyDirectory does is create the destination folder. From that moment the test answers "already migrated", even though not one file may have been copied. The check cannot tell done from started, and that is the root of the problem.

Take a Cache with History holding a.json, b.json and c.json, plus a Favorite folder, and suppose the process dies while b.json is being written. Today Data/History exists with a.json and probably a truncated b.json. At the next start the loop sees Data/History and returns, so c.json and the whole Favorite folder stay behind in Cache for good, and the broken b.json is taken for real data.

The second weakness is in the file loop. File.Copy has no handler of its own, so an exception leaves CopyDirectory and is caught once per top-level folder. If b.json is locked by another process, a.json is copied, b.json throws, and c.json and every subfolder of History are never attempted. The next start does not help, because Data/History exists by then.

What is missing is a record that a migration has begun and not run to its end. I write a small marker file into Data right after the directory is created and before any folder is copied, and remove it once all folders have been tried. While it exists, the early return does not apply. If writing it fails, the method logs and returns before creating any of the four folders, so a later start can still try afresh. That failure shares the existing "Create data folder" message, which I leave as it is since the exception text follows it.

The obvious alternative is to judge each folder on its own, migrating whichever is absent from Data. That would not repair a half-filled History, and it would copy old data back if a folder were ever removed from Data on purpose, because the Cache originals remain. Copying a whole folder under a temporary name and renaming it at the end avoids half-filled folders, but then one unreadable file would withhold the entire folder, which is worse than today.

Resuming means the destination folder may already exist, so the condition in the copy loop has to stop excluding that case. Without a marker the early return still guarantees none of the folders is there, so a first run behaves the same on that point. Inside CopyDirectory an existing destination file is now skipped instead of throwing. For that to be safe, a file under its final name must be complete, so each one is copied to a single temporary file in the root of Data and then moved into place. In the example above, the second start skips a.json, copies b.json afresh over the leftover temporary file, and goes on to c.json and Favorite. With the locked b.json, the first run logs it and still brings c.json across.

I deliberately clear the marker even when some files have failed. Keeping it would make each start copy everything Data lacks, and by then the user has probably used the app and deleted some entries; those would come back from Cache every time, for as long as one file stayed unreadable. An interruption is different, since the app has presumably not got past the migration yet. The price is that a failed file is logged and not retried, which is no worse than now. A full disk therefore still loses whatever did not fit, though the originals remain in Cache.

Some limits remain. A subfolder that cannot be created or listed still throws out to the per-folder handler and ends that folder. Installations already left half-migrated have no marker, so they are not repaired; nothing distinguishes them from finished ones. File.Copy also carries the read-only attribute, so a kill between copying and moving a read-only file would leave a temporary file that cannot be overwritten. I accept that, as such files are unlikely here. It still has to be checked that nothing else reads loose files from the root of Data.

Tests should pin down four cases: a marker with a partly filled History ends with all files present and existing ones unchanged; a locked file leaves its neighbours copied; a Data folder without a marker is left alone; and after any run that reaches its end, neither the marker nor the temporary file remains.

@@ -1,8 +1,9 @@
 /*
  * Copies the History, Favorite, Metrics and AIChat folders from the Cache directory under the home
- * path into the Data directory. MigrateIfNeeded skips everything as soon as any of those folders
- * already exists under Data. Otherwise it copies each folder that exists in Cache and has no file
- * or directory of that name in Data. It copies rather than moves, so the Cache originals remain.
+ * path into the Data directory. A marker file in Data stands for a migration that has begun but not
+ * run to its end. Without it, MigrateIfNeeded skips everything as soon as any of those folders
+ * already exists under Data. With it, the migration resumes and copies only the files that Data
+ * still lacks. It copies rather than moves, so the Cache originals remain.
  */
 using System;
 using System.IO;
@@ -17,14 +18,21 @@
 
     private static string DataPath => Path.Combine(Constants.HomePath, "Data");
 
+    // Exists from before the first copy until every folder has been tried
+    private static string MarkerPath => Path.Combine(DataPath, "migration.unfinished");
+
+    // Each file is copied here first, so a half-written file never carries its final name
+    private static string TempPath => Path.Combine(DataPath, "migration.tmp");
+
     private static readonly string[] FolderNames = ["History", "Favorite", "Metrics", "AIChat"];
 
     public static void MigrateIfNeeded()
     {
         foreach (var folderName in FolderNames)
         {
-            // If the data folder already has the subdirectory, no need to migrate
-            if (Directory.Exists(Path.Combine(DataPath, folderName)))
+            // If the data folder already has the subdirectory, no need to migrate, unless an
+            // earlier run was cut short
+            if (!File.Exists(MarkerPath) && Directory.Exists(Path.Combine(DataPath, folderName)))
             {
                 return;
             }
@@ -33,6 +41,7 @@
         try
         {
             Directory.CreateDirectory(DataPath);
+            File.WriteAllText(MarkerPath, string.Empty);
         }
         catch (Exception ex)
         {
@@ -45,9 +54,10 @@
             var oldPath = Path.Combine(CachePath, folderName);
             var newPath = Path.Combine(DataPath, folderName);
             
-            // A failure inside one folder's copy is logged and stops only that folder. Files
-            // already copied stay, and the remaining folders are still tried.
-            if (Directory.Exists(oldPath) && !File.Exists(newPath) && !Directory.Exists(newPath))
+            // The new folder can only exist here when resuming. A directory that cannot be
+            // created or listed is logged and stops only the folder it belongs to. Files already
+            // copied stay, and the remaining folders are still tried.
+            if (Directory.Exists(oldPath) && !File.Exists(newPath))
             {
                 try
                 {
@@ -59,6 +69,18 @@
                 }
             }
         }
+
+        // The marker goes even if some files failed. Retrying at a later start would also bring
+        // back migrated files that the user has deleted since.
+        try
+        {
+            File.Delete(MarkerPath);
+            File.Delete(TempPath);
+        }
+        catch (Exception ex)
+        {
+            AppDelegate.Logger($"Finish cache data migration error: {ex.Message}");
+        }
     }
 
     private static void CopyDirectory(string source, string destination)
@@ -68,9 +90,23 @@
         foreach (var file in Directory.GetFiles(source))
         {
             var destFile = Path.Combine(destination, Path.GetFileName(file));
-            // With overwrite disabled, an existing destination file throws, and the caller logs
-            // it.
-            File.Copy(file, destFile, overwrite: false);
+
+            // Already brought over by a run that was cut short
+            if (File.Exists(destFile))
+            {
+                continue;
+            }
+
+            // A failure costs only this file, the rest of the folder is still copied
+            try
+            {
+                File.Copy(file, TempPath, overwrite: true);
+                File.Move(TempPath, destFile);
+            }
+            catch (Exception ex)
+            {
+                AppDelegate.Logger($"Migrate cache data file error: {ex.Message}");
+            }
         }
 
         foreach (var dir in Directory.GetDirectories(source))
